The service tests check that an ad which shows takes over the game, but barely check that an ad which is refused leaves it alone. With no rewarded video ready, with an interstitial asked for too early, or with ads switched off or bought away, at most the time scale is looked at; a muted soundtrack or blocked input goes unnoticed. We want every such refusal to be held to the same standard: time runs, music plays, input is open. The locked video button without a video, and the debug switch for ads, need covering too.

The ad tests are strong on one side. Where an ad does show, they read the game being stopped and then coming back. The refused side is thinner, and that is where a player is worst off: if an ad never opens, it never closes either, so anything it silenced or blocked on the way probably has no event that would put it back.

The present lines show the gap plainly. In the interstitial test, ten seconds after the first ad closes, a second call is made and the only check is that Time.timeScale equals 1. In the test for disabled ads, the same call is again followed by that single check. In the no-video test, the selection event, the popup type and its two texts are read, and then the test ends without looking at time, music or input.

Take a concrete regression. Suppose ShowInterstitialIfPossible mutes the music before it decides whether the ad is due, then returns early. With a timer reading of 20 the call leaves Time.timeScale at 1 and MusicVolume at 0. Under the present lines that passes, because 1 is all they ask for. Under the new lines the same state fails on the music check, with a message saying the music is muted, at the call that caused it.

What I want is one definition of an undisturbed game, so I put the three readings in a private helper, AssertGameGoesOn, right beside MusicVolume and InputBlocked, which it uses. It asks for a time scale of 1, a volume above 0 and a blocker canvas that is not enabled. The two boolean checks carry a short message, since a bare true or false failure inside a shared helper would not tell which of them went wrong.

The alternative is to write the three asserts out at each refusal. That is how the missing checks came about: each test picks whichever reading seems relevant and leaves the others. Folding everything into one large refusal test is also possible, but the situations need different preparation, and a failure in the first would hide the rest. A small helper called where each refusal already happens keeps the tests separate and the standard equal.

I keep the music check at above 0 rather than a fixed level. The neighbouring checks compare nothing more exact, and the right level probably depends on how the scene sets up its sound. Pinning a number here would tie the ad tests to a mixing decision they have no interest in. Where the helper replaces a time scale assert, that very assert is its first line, so no check is lost.

The no-video case gets a second look after 1.1 seconds, the wait these tests use for a video to run its course. If the tap wrongly started a video behind the popup, the immediate checks might still pass, while a currency popup would turn up later. Asking for a SimplePopup again after the wait catches that late reward. I expect the popup itself to leave the time scale alone; that still has to be checked when the test is run.

The locked button deserves the same question, because there a wrong answer gives something away. The existing lines show a click count going from 1 to 2 once the video has ended and the lock disappearing with it. The new test spends the free first use, comes back to find the lock showing, and only then makes the video unavailable. The tap must not raise the count, and the lock must still be there 1.1 seconds later.

Setting the availability late is deliberate. If it were false from the start, the button might lay itself out differently, and the test would be about that instead of the tap. I also expect the selection to be recorded as not_available under the VideoLocked name, following the pattern the coins button already logs. That the locked button goes through the same logging is probably so, and it is the one expectation I would look at first if the test fails.

For the early interstitial I add one more reading: the timer before the refused call must equal the timer after it. The later lines, which wait 21 seconds and expect the next ad to stop time, would already catch a full restart, but only far from the cause. A smaller push slips through. If the refusal moved a reading of 20 to 20.5, the ad would probably still be due after 21 seconds and the present test would pass; comparing 20 with 20.5 fails at once.

The debug flag is currently asked only through IsAdsDisabled, which the test for disabled ads does after several other switches. Whether the flag really holds an ad back is a separate question, so it gets a test of its own from a fresh boot. With the flag on, the call must leave the game going on. With it off, the same call, with no wait in between, must bring time scale and volume to 0.

That second half matters more than it looks. A refusal test on its own can pass for the wrong reason, for instance because no interstitial was ready at that moment. Showing the ad straight afterwards proves that only the flag stood in the way. Since the flag is static, a failing check must not leave it set for whatever runs next, so the test clears it in a finally block. Waiting 1.1 seconds at the end then confirms that the closed ad gives everything back.

With the no-ads purchase saved, the launch test currently reads that no banner is displayed and no interstitial is ready. That describes the state, not what happens when the game asks for an interstitial anyway, which it presumably does at its usual moments. I add that request and hold it to the same three readings before the check on the button. The purchase rule itself is left exactly as it is; only its visible effect is pinned.

All of this stays within the test class and uses only members these tests already call, so nothing in the game changes. The result to look for is simple: each refusal passes today if the game behaves as the tests around it imply, and each one fails as soon as a refused ad mutes, blocks or pauses. Should any of them fail at once, that is a finding about the ad code, and the check should stay.

@@ -34,6 +34,18 @@
         private static float MusicVolume => Find<AudioSource>("Music").volume;
         private static bool InputBlocked => Find<GdprPopupInputBlocker>().GetComponent<Canvas>().enabled;
 
+        /// <summary>
+        /// Checks that no ad has hold of the game: time runs at its normal scale, the music is
+        /// audible and input is open. A refused ad must leave all three alone, as it never closes
+        /// and so has no later moment to put them back.
+        /// </summary>
+        private static void AssertGameGoesOn()
+        {
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(MusicVolume > 0f, "The music is muted.");
+            Assert.False(InputBlocked, "The input is blocked.");
+        }
+
         [Fact]
         public void ConsentFirstStartsAdsAndTrackingThenTheCrossPromoBlocksAndMutesUntilClosed()
         {
@@ -154,6 +166,12 @@
             Assert.Contains("design SelectRewarded:Currency:not_available 0", GameAnalytics.events);
             Assert.IsType<SimplePopup>(PopupView.currentPopup);
             Assert.Equal(("No video available right now.", "Close"), (Find<TextMeshProUGUI>("Message").text, Find<TextMeshProUGUI>("MainButtonText").text));
+            AssertGameGoesOn();
+
+            // A video's length later no coins are offered: the simple popup is still the one up.
+            Wait(1.1f);
+            Assert.IsType<SimplePopup>(PopupView.currentPopup);
+            AssertGameGoesOn();
         }
 
         [Fact]
@@ -186,6 +204,35 @@
         }
 
         [Fact]
+        public void WithNoVideoReadyTheLockedButtonStaysLockedAndTheGameGoesOn()
+        {
+            Boot();
+            Wait(2f);
+            // The free first use is spent, so that the lock shows on the next visit.
+            Assert.Null(Tap("GameButton"));
+            int clicks = 0;
+            Find<RewardedLockedButton>("VideoLockedButton").onUnlockedClick.AddListener(() => clicks++);
+            Assert.Null(Tap("VideoLockedButton"));
+            Assert.Equal(1, clicks);
+            MainProcess.instance.SetMode(0);
+            Assert.Null(Tap("GameButton"));
+            Assert.True(Find<Transform>("VideoLock").gameObject.activeSelf);
+
+            // The video becomes unavailable only now, so the tap alone meets the refusal.
+            IronSource.Agent.rewardedVideoAvailable = false;
+            Assert.Null(Tap("VideoLockedButton"));
+            Assert.Contains("design SelectRewarded:VideoLocked:not_available 0", GameAnalytics.events);
+            Assert.Equal(1, clicks);
+            AssertGameGoesOn();
+
+            // Nor does the unlock come late, after the time a video would have taken.
+            Wait(1.1f);
+            Assert.True(Find<Transform>("VideoLock").gameObject.activeSelf);
+            Assert.Equal(1, clicks);
+            AssertGameGoesOn();
+        }
+
+        [Fact]
         public void InterstitialShowsWhenReadyAndDuePausingTimeAndSoundUntilClosedThenWaitsItsInterval()
         {
             Boot();
@@ -204,8 +251,11 @@
             // leaves time running. After another 21 seconds the same call shows the ad and stops
             // time.
             Assert.InRange(ads.interstitialTimer, 19f, 21f);
+            float timer = ads.interstitialTimer;
             ads.ShowInterstitialIfPossible();
-            Assert.Equal(1f, Time.timeScale);
+            AssertGameGoesOn();
+            // The refused call does not put the next ad off either.
+            Assert.Equal(timer, ads.interstitialTimer);
             Wait(21f);
             ads.ShowInterstitialIfPossible();
             Assert.Equal(0f, Time.timeScale);
@@ -249,7 +299,7 @@
             Assert.Equal(1, disabled);
             Assert.False(IronSource.Agent.isBannerDisplayed);
             ads.ShowInterstitialIfPossible();
-            Assert.Equal(1f, Time.timeScale);
+            AssertGameGoesOn();
             Assert.Null(Tap("NoAdsButton"));
 
             ads.EnableAds();
@@ -271,6 +321,32 @@
         }
 
         [Fact]
+        public void TheDebugFlagAloneHoldsBackAnInterstitialThatIsReadyAndDue()
+        {
+            Boot();
+            Wait(2f);
+            AdsManager ads = AdsManager.instance;
+            // The flag is static, so it is cleared even when a check fails.
+            AdsManager.disableAdsDebug = true;
+            try
+            {
+                ads.ShowInterstitialIfPossible();
+                AssertGameGoesOn();
+            }
+            finally
+            {
+                AdsManager.disableAdsDebug = false;
+            }
+
+            // The same call at the same moment shows the ad once the flag is off, so nothing but
+            // the flag held it back.
+            ads.ShowInterstitialIfPossible();
+            Assert.Equal((0f, 0f), (Time.timeScale, MusicVolume));
+            Wait(1.1f);
+            AssertGameGoesOn();
+        }
+
+        [Fact]
         public void WithNoAdsBoughtTheLaunchShowsNoCrossPromoNoBannerAndNoNoAdsButton()
         {
             // A saved purchased_noads of 1 means no blocker at 0.6 s, no banner or ready
@@ -281,6 +357,9 @@
             Assert.False(InputBlocked);
             Wait(1.5f);
             Assert.False(IronSource.Agent.isBannerDisplayed || IronSource.Agent.isInterstitialReady());
+            // Asking for an interstitial all the same changes nothing.
+            AdsManager.instance.ShowInterstitialIfPossible();
+            AssertGameGoesOn();
             Assert.NotNull(Tap("NoAdsButton"));
         }
 
